When the drawing board page cannot be opened in the math preview window, because the connection fails or the server answers with an HTTP error status, the window never says so. The user is left on the loading panel with nothing to click. Please show the existing error panel with "加载失败，请稍后再试" in that case, and let its retry button load the page again without downloading the component or fetching a code. Navigations that are merely cancelled must not count as failures. Failures inside embedded frames, and the existing download and code-fetch errors, should behave as they do now.

Of the page's own load events, only the finish of a frame inside the page takes the preview window off its loading panel. ChromiumWebBrowser_FrameLoadEnd calls AdjustControlsState(0, "") when e.Frame.Parent is not null and does nothing for the main frame. That works for a healthy page, whose board probably lives in a child frame. If the main page never arrives, or arrives as a server error page, there is no such child frame, and so nothing moves the window on.

The cause is that page failures have no listener here. The browser setup attaches handlers for load start, load end, the virtual keyboard and initialization, but none for a failed navigation. The error panel exists, yet AdjustControlsState shows it only for states 2 and 3, which stand for a failed component download and a failed code fetch. A page that fails after both of those succeed has no state of its own.

CefSharp already reports what is missing. Its LoadError event carries the frame and an error code, and the load end arguments carry HttpStatusCode. I need both, because a refused connection is a navigation failure, whereas a 503 is a completed load as far as the browser is concerned. A timer started at navigation would catch both, but it needs an arbitrary limit and would declare a failure on a slow but working connection. The browser's own signals are immediate and say why the page failed.

Take a host name that does not resolve. Under the present lines the main frame gives no child frame load end, so AdjustControlsState(0, "") is never reached and the progress panel stays. Under the new lines ChromiumWebBrowser_LoadError receives NameNotResolved with a null Parent, and ShowPageLoadError selects state 4: the error panel appears with "加载失败，请稍后再试". Now take a main page answered with 503. Today the Parent test is false and the handler ends. Afterwards the second branch sees 503 >= 400 and shows the same panel. A main page with status 200 still changes nothing by itself, and a child frame load end still brings up the content.

Two kinds of failure must be filtered out. Chromium reports Aborted when a navigation is cancelled, for instance because a newer one replaces it, and switching files in a reused browser can probably cause exactly that. Showing an error then would flash a failure over a page that is about to load. Failures in child frames are also ignored: one secondary frame failing should not cover a board that is already usable. The cost is that a board frame which fails on its own is not reported here, which leaves that case as it is.

I prefer a separate state 4 to reusing state 2 or 3, because the retry button decides what to do from lblFlag. State 2 leaves the flag at "1", which leads to the component download, and state 3 sets it to "0", which leads to RetryBtn_Click and a new code. Neither fits a page that merely failed to open. State 4 sets the flag to "2", and BtnNetErrorTryagain_Click gains a branch for it. The other two values keep their meaning, and AdjustControlsState still writes "1" first for every state that does not override it.

The retry itself needs some care. Assigning the browser's Address again with an unchanged value would probably do nothing, since it is a dependency property and only reacts to a change. Calling Load on the browser starts a navigation whatever the property holds. I pass mathTemplatePath, not a reload of whatever the browser last tried, so the retry follows the address the window currently holds. The progress panel goes up before the call, so the click has a visible effect at once, and a second failure brings the error panel back through the same handler.

Threading follows what the file does already. CefSharp raises these events away from the WPF thread, so the new handler wraps its work in Dispatcher.Invoke as the load end handler does. Subscribing uses the same remove-then-add pair as the neighbouring events, which keeps a reused browser from reporting one failure several times. The log line records the window name and the reason only.

Callers need no change. MathWindow attaches its insert handlers, shows the preview and passes the id and name, and none of those members is touched. The comments that describe the states, the shared error panel and the meaning of lblFlag do have to change, because each would otherwise be false once a fourth state exists.

A test should pin down the decisions more than the layout. A main frame error such as ConnectionRefused must show the error panel with lblFlag at "2"; Aborted, or any error with a parent frame, must leave the panels alone. For a main frame load end, 399 must not count as a failure and 400 must. Retrying from "2" must load mathTemplatePath without calling SendStartDownloadMsg or RetryBtn_Click, while "0" and "1" keep their current routes. It still has to be checked against the CefSharp version in use that no load start follows a failed navigation and covers the error panel again.

@@ -540,6 +540,8 @@
                         this.browser.FrameLoadStart += ChromiumWebBrowser_FrameLoadStart;
                         this.browser.FrameLoadEnd -= ChromiumWebBrowser_FrameLoadEnd;
                         this.browser.FrameLoadEnd += ChromiumWebBrowser_FrameLoadEnd;
+                        this.browser.LoadError -= ChromiumWebBrowser_LoadError;
+                        this.browser.LoadError += ChromiumWebBrowser_LoadError;
                         this.browser.VirtualKeyboardRequested -= BrowserVirtualKeyboardRequested;
                         this.browser.IsBrowserInitializedChanged -= BrowserIsBrowserInitializedChanged;
                         this.browser.VirtualKeyboardRequested += BrowserVirtualKeyboardRequested; // 加载虚拟键盘
@@ -673,14 +675,46 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                // Only frames with a parent frame switch to the content view; the main frame's
-                // load end leaves the current panel shown.
+                // Only frames with a parent frame switch to the content view. The main frame's
+                // load end leaves the current panel shown, unless the server answered with an
+                // HTTP error status, because then there is no board to wait for.
                 if (e.Frame.Parent != null)
                 {
                     this.AdjustControlsState(0, "");
                     LogUtil.Log.Debug($"MathPreviewWindow ChromiumWebBrowser_FrameLoadEnd : {mathTemplatePath}");
                 }
+                else if (e.HttpStatusCode >= 400)
+                {
+                    this.ShowPageLoadError($"HttpStatusCode {e.HttpStatusCode}");
+                }
             });
+        }
+
+        /// <summary>
+        /// 页面加载失败
+        /// </summary>
+        private void ChromiumWebBrowser_LoadError(object sender, CefSharp.LoadErrorEventArgs e)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                // Aborted means the navigation was cancelled, for example by a newer one, and a
+                // failing child frame must not cover a board that is already usable.
+                if (e.Frame.Parent != null || e.ErrorCode == CefSharp.CefErrorCode.Aborted)
+                {
+                    return;
+                }
+
+                this.ShowPageLoadError($"{e.ErrorCode} {e.ErrorText}");
+            });
+        }
+
+        /// <summary>
+        /// 显示页面加载失败提示
+        /// </summary>
+        private void ShowPageLoadError(string reason)
+        {
+            LogUtil.Log.ErrorFormat("Window {0} , page load failed : {1}", nameof(MathPreviewWindow), reason);
+            this.AdjustControlsState(4, "加载失败，请稍后再试");
         }
 
         /// <summary>
@@ -766,7 +800,7 @@
 
         /// <summary>
         /// 调整控件状态
-        /// windowState : 0 显示内容  1 在线下载中  2 在线下载失败   3 加载FanTi失败
+        /// windowState : 0 显示内容  1 在线下载中  2 在线下载失败   3 加载FanTi失败   4 页面加载失败
         /// </summary>
         private void AdjustControlsState(int windowState, string desc, string secondDesc = "")
         {
@@ -782,13 +816,14 @@
             }
 
             // Exactly one panel is visible per state: 0 shows the browser, 1 the progress panel,
-            // and 2 and 3 share the error panel.
+            // and 2, 3 and 4 share the error panel.
             this.viewBox.Visibility = windowState == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             this.spOnlineDownloadling.Visibility = windowState == 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-            this.spErrorDownload.Visibility = windowState == 2 || windowState == 3 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-
-            // lblFlag records whether the error came from the code fetch ("0", state 3) or the
-            // download ("1"), and BtnNetErrorTryagain_Click branches on it.
+            this.spErrorDownload.Visibility = windowState == 2 || windowState == 3 || windowState == 4 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            // lblFlag records whether the error came from the code fetch ("0", state 3), the
+            // download ("1") or the page itself ("2", state 4), and BtnNetErrorTryagain_Click
+            // branches on it.
             this.lblFlag.Text = "1";
             if (windowState == 1)
             {
@@ -802,6 +837,11 @@
             {
                 this.tbNetErrorName.Text = desc;
                 this.lblFlag.Text = "0";
+            }
+            else if (windowState == 4)
+            {
+                this.tbNetErrorName.Text = desc;
+                this.lblFlag.Text = "2";
             }
 
             // An empty second text collapses the line so it takes no space; only the loading
@@ -820,6 +860,13 @@
                 // Code fetch failure: retry the fetch and reload, as the retry button does.
                 RetryBtn_Click(null, null);
             }
+            else if (this.lblFlag.Text == "2")
+            {
+                // Page load failure: the component and the code are there, so only the page is
+                // loaded again. Load navigates even when Address already holds the same value.
+                this.AdjustControlsState(1, "正在加载中，请稍候...", "本服务由<网络画板>提供");
+                this.browser.Load(this.mathTemplatePath);
+            }
             else
             {
                 // Download failure: show progress from 0 and request the component download again.
